A meal order line carries raw figures only: portions, unit price, pickup and refund flags, cancellation time, and refunded portions and amount. Every consumer has to work out for itself what the line costs, what is left after a refund and whether it can still be collected, and those answers can easily diverge.

Let a line answer these directly: its total, whether it is picked up, cancelled or refunded, how many portions still count, whether it can be collected, and its amount net of refunds. Refund figures count only once the line is marked refunded; cancelled lines have no valid portions. Existing fields and the exchanged data must stay unchanged.

The order line as it stands is a plain bag of values. It has a unit price in FoodPrice, two int flags in IsTakeMeals and IsRefund, a string in CancelTime, and two decimals for RefundCopies and RefundAmount. Nothing relates them to each other. The comments say what each field holds, but the rules that turn them into an answer, such as what this line is worth after the refund, live nowhere in these lines. Whoever needs such an answer has to rebuild it from the raw fields.

That is awkward because the fields interact. A refunded amount means something only in combination with the refunded flag, and a count of portions is misleading if the line has been cancelled. One screen could subtract RefundCopies without looking at IsRefund while another looks at the flag first, and the two would show different numbers for the same line. The type that owns the values is the natural place for the rules, since they need nothing beyond the line itself.

The main design question is whether to expose the answers as read-only properties or as methods. Properties would match the look of the file, but this type travels inside a larger object: OrderingDisheslistResponse holds an array of DetailsModel in its Models property. The name suggests that it is a service payload, so it is probably serialized somewhere. Common serializers write out public readable properties, so a computed property could quietly appear as a new field in the exchanged data. Methods are not picked up that way, so I choose methods and leave all the existing properties as they are. The cost is that a view that binds to property names cannot bind to these answers directly, which I accept in return for a stable payload.

The flags need a reading. Both are int and their comments phrase them as yes or no questions, so zero is probably no and one is probably yes. I treat any non-zero value as yes. If the service uses some other coding, for example a distinct number for a refund in progress, that has to be checked before callers lean on HasTakenMeals and HasRefund. At least the reading then sits in one place for each flag and can be corrected there.

Cancellation has no flag near it, only CancelTime. I take a line to be cancelled when that string has some non-blank content. An absent value, an empty string and a string of spaces all mean not cancelled. I do not parse the time, because the format is not stated and the question is only whether a cancellation was recorded. A placeholder date for uncancelled lines would defeat this, so it is worth confirming that the data source leaves the field empty in that case.

For portions, GetEffectiveCopies returns zero for a cancelled line, otherwise the ordered copies, less RefundCopies if the line is marked refunded. I keep the result from going below zero, since a negative number of portions has no meaning for anyone serving food. The count deliberately ignores pickup: portions that have been collected are still valid portions of the order. Pickup comes in only with CanTakeMeals, which needs the meal not to be collected yet and the effective count to be above zero, so cancellation and full refunds are covered without being tested again.

For money, GetTotalAmount is copies times unit price, before any refund, and GetNetAmount takes RefundAmount off when the line is refunded. I use the recorded RefundAmount rather than refunded copies times price, because the recorded figure is what the data says was returned and it may differ from the proportional one. I also do not clamp this result. If a refund exceeds the total, a negative amount is a sign of inconsistent data and hiding it would do harm. Cancelling alone does not change the net amount either, as no refund is marked at that point.

Take a line with 3 copies at 12.50, IsRefund 1, RefundCopies 1, RefundAmount 12.50, no pickup and no cancel time. Today a caller gets just those values. With the new methods the total is 37.50, the effective count is 2, the net amount is 25.00 and the meal can be collected. Set IsRefund to 0 with everything else equal and the count becomes 3 and the net amount 37.50, because the refund figures do not count yet.

As a second case take 2 copies at 8 with CancelTime set to "2020-03-01 10:15:00" and both flags at 0. The line is cancelled, the effective count is 0 and it cannot be collected, while the net amount is still 16. That gap is useful in itself: it shows a cancelled line whose money is not marked as returned.

Tests should pin both of those examples, a refund of more copies than were ordered giving zero rather than a negative count, blank and null cancel times counting as not cancelled, and a collected line that keeps its effective count but can no longer be collected. I would also serialize a line with whichever serializer the program uses and check that the field names are the same as before, since that is the promise behind choosing methods.

@@ -28,9 +28,23 @@
         /// </summary>
         public decimal FoodPrice { get; set; }
         /// <summary>
+        /// 小计金额（份数 × 单价，未扣除退款）
+        /// </summary>
+        /// <returns>小计金额</returns>
+        public decimal GetTotalAmount() {
+            return Copies * FoodPrice;
+        }
+        /// <summary>
         /// 是否已取餐
         /// </summary>
         public int IsTakeMeals { get; set; }
+        /// <summary>
+        /// 判断是否已取餐（取餐标志非0即为已取餐）
+        /// </summary>
+        /// <returns>已取餐返回true</returns>
+        public bool HasTakenMeals() {
+            return IsTakeMeals != 0;
+        }
         /// <summary>
         /// 取餐时间
         /// </summary>
@@ -40,17 +54,61 @@
         /// </summary>
         public string CancelTime { get; set; }
         /// <summary>
+        /// 判断是否已取消订餐（有取消订餐时间即为已取消）
+        /// </summary>
+        /// <returns>已取消返回true</returns>
+        public bool IsCancelled() {
+            return !string.IsNullOrWhiteSpace(CancelTime);
+        }
+        /// <summary>
         /// 是否已退款
         /// </summary>
         public int IsRefund { get; set; }
+        /// <summary>
+        /// 判断是否已退款（退款标志非0即为已退款）
+        /// </summary>
+        /// <returns>已退款返回true</returns>
+        public bool HasRefund() {
+            return IsRefund != 0;
+        }
         /// <summary>
         /// 退款份数
         /// </summary>
         public decimal RefundCopies { get; set; }
         /// <summary>
+        /// 有效份数（已取消为0；已退款时扣除退款份数，且不小于0）
+        /// 与是否已取餐无关
+        /// </summary>
+        /// <returns>有效份数</returns>
+        public decimal GetEffectiveCopies() {
+            if (IsCancelled()) {
+                return 0;
+            }
+            decimal copies = HasRefund() ? Copies - RefundCopies : Copies;
+            return copies > 0 ? copies : 0;
+        }
+        /// <summary>
+        /// 判断是否可以取餐（未取餐且仍有有效份数）
+        /// </summary>
+        /// <returns>可以取餐返回true</returns>
+        public bool CanTakeMeals() {
+            return !HasTakenMeals() && GetEffectiveCopies() > 0;
+        }
+        /// <summary>
         /// 退款金额
         /// </summary>
         public decimal RefundAmount { get; set; }
+        /// <summary>
+        /// 实际金额（小计金额，已退款时扣除退款金额）
+        /// 仅取消订餐而未退款时，金额不变
+        /// </summary>
+        /// <returns>实际金额</returns>
+        public decimal GetNetAmount() {
+            if (HasRefund()) {
+                return GetTotalAmount() - RefundAmount;
+            }
+            return GetTotalAmount();
+        }
         /// <summary>
         /// 退款订单号
         /// </summary>
